The activation screen carries state over between attempts. After a failed attempt, the next tap on activate shows the old error text and button instead of the waiting spinner. Worse, after a later success the button still only hides the panel instead of leaving the page. This is because the button decides what to do from its own label.

Each attempt should start from a clean waiting state, and the button should act on how the latest attempt ended. Input problems should get their own messages before anything is sent: an empty order number, an order number that is not a plain number, or no shop picked.

Today the activate command sets IsMenuVisible to true and then works through the input inside one try block. Anything that goes wrong ends in the catch, which writes the fixed text "激活失败，请检查订单号和店铺后重试", shows the button, hides the spinner and sets MBbtn to "确认". A non-200 reply does the same with the server's msg. Only the success branch leaves MBbtn alone. ConfirmReturnExecute then compares MBbtn with "确认并返回": on a match it pops the page, otherwise it hides the panel. The comment above that comparison already admits that nothing resets these fields when a new attempt starts.

That admission is the core problem. Take a first tap with OrderID "abc". Convert.ToUInt64 throws, and the catch leaves MBText as the failure text, IsBtnVisible true, IsProgressVisible false and MBbtn "确认". The user then hides the panel, types "12345", picks "示例科技淘宝店" and taps again. IsMenuVisible goes back to true, but the panel appears with the previous failure message and a live button while the request is still running. There is no spinner. When the server answers 200, MBText becomes the success text, but MBbtn is still "确认", so the button hides the panel instead of returning. A successful activation ends with the user stranded on the form.

I do not want to patch this by resetting MBbtn alone. The real awkwardness is that display text doubles as control state: the doc comment on mBbtn warns that the label and the comparison must be changed together. I will record how the attempt ended in a private outcome of Pending, Succeeded or Failed. ConfirmReturnExecute will decide from that outcome. The label becomes only what the user reads, and the two labels, the fixed failure text and the waiting text move into private constants so they are written once.

To keep what the button does today where nothing is wrong, the new rule is that Failed hides the panel and anything else pops the page. Before any attempt the outcome is Pending, which pops, just as the initial "确认并返回" label did. After a success it pops, and after a failure it hides. The only difference is the failure-then-success case, which is the bug.

At the start of every attempt a reset puts the panel back into its waiting state. That means the outcome goes to Pending, MBText to the waiting text, MBbtn to the return label, the button is hidden and the spinner shown. After that IsMenuVisible is set. Every failure path goes through one helper that records Failed, sets the message, shows the button, hides the spinner and sets the retry label. These are the same four property values the catch and the non-200 branch set today, so what the user sees on failure does not change. Success records Succeeded just before the existing text and visibility lines run.

The reset creates a new risk: a second tap while a request is in flight would wipe the panel under the running request. Then two replies would race to write the outcome. A private flag set at the start and cleared in a finally makes a second tap a no-op until the first attempt ends. The early returns for bad input sit inside the try, so the finally clears the flag on those paths as well.

Next is input checking. Today Convert.ToUInt64 does the check only by throwing, and every problem gets the same generic text. An empty field, a too-large number and a missing shop all look alike to the user. Worse, Convert.ToUInt64 returns 0 for a null string instead of throwing. So if the field was never touched, the code probably goes on to encrypt a null OrderID and fails somewhere less predictable. I will check the trimmed order number explicitly. A null or empty value gets "请输入订单号". A value that ulong.TryParse rejects gets "订单号格式不正确，请输入正确的数字订单号"; that parse uses NumberStyles.None and the invariant culture, which allows digits only. A null SelectedText gets "请选择下单的店铺". Overflow and stray characters share the format message, which is phrased to fit both.

NumberStyles.None is stricter than Convert.ToUInt64, which accepts surrounding whitespace and a leading sign. Surrounding whitespace is handled by trimming first. The trimmed text is also what gets encrypted, where today the raw OrderID is sent. For " 42 " the server used to receive the encryption of " 42 " and will now receive that of "42". For any input without spaces the bytes passed to RSAEncrypt2 are unchanged. A leading "+" is now rejected with the format message, which I think is right for an order number. The form fields "orderId" and "type", the "1" key argument and the endpoint all stay as they are.

The shop names are also written twice today: once in the PickerText initializer and once in the if chain that maps them to type codes. Adding or renaming a shop means editing both and hoping the order quirk survives. The codes are 5, 1, 2, 3, 4 for the list order. I will keep one static table of name and code pairs in display order. PickerText is filled from it, and a small lookup returns the code, or 0 for a name not in the table, just as the if chain left 0. The picker shows the same five entries in the same order, and each name maps to the same number. For "示例科技官方店" the type sent is still 5, and for "示例科技亚马逊店" still 4.

One more gap is on the non-200 path. There MBText is set straight from json.Value<string>("msg"). If the reply has no msg, that is null and the panel shows an empty message next to a retry button. I will fall back to the same fixed failure text when msg is null or whitespace. A non-empty msg is still shown as the server sent it.

Comments have to follow the code. The file header says the button's label decides what it does, the mBbtn doc says the comparison depends on its exact text, and the ConfirmReturnExecute comment says nothing resets the fields. All three become false and get rewritten. The IsProgressVisible doc should mention that each attempt restores the waiting state, and the header should mention the up-front input checks. The old comments about Convert throwing and the if-chain order go away along with that code.

Other callers should not notice anything apart from the behaviour the task asks for. PickerText, SelectedText, OrderID, MBText, MBbtn, the visibility properties and both commands keep their names and types. The new enum, constants, table and helpers are all private. I need System.Globalization for NumberStyles and CultureInfo. The named tuple array relies on ValueTuple, which the C# 8 features already in use imply is available.

A test should pin down several things. Start with the failure-then-success sequence: after a failed attempt and a successful one, ConfirmReturn should pop rather than hide, and during the second request IsProgressVisible should be true and IsBtnVisible false. Each input message needs a case: null OrderID, "", "abc", an overflow like "99999999999999999999" and a null SelectedText. None of these should reach the network. A 200 reply should leave MBbtn at "确认并返回", and a non-200 reply without msg should show the fixed failure text. A second activate call while the first is awaiting should leave the panel untouched. Each listed shop name should still produce its original type code.

@@ -2,11 +2,13 @@
  * Backs a privilege-activation screen where the user enters an order number and picks one of five
  * shops from a list. The activate command shows a result panel in a waiting state and checks the
  * input. It then encrypts the order number, posts it with a numeric shop type, replaces the
- * waiting text with the outcome and shows a single button. The button's label decides what it
- * does: the initial label leaves the page, while the label set on failure only hides the panel so
- * the user can try again.
+ * waiting text with the outcome and shows a single button. The outcome of the latest attempt
+ * decides what the button does: after a failure it only hides the panel so the user can try again,
+ * otherwise it leaves the page. Each attempt first puts the panel back into its waiting state, and
+ * input problems are reported one by one before anything is sent.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
@@ -18,6 +20,39 @@
     public class ActivateViewModel:BaseViewModel
     {
         /// <summary>
+        /// Where the latest activation attempt ended; the result button acts on this rather than
+        /// on its own label.
+        /// </summary>
+        private enum ActivationOutcome
+        {
+            Pending,
+            Succeeded,
+            Failed
+        }
+
+        private const string WaitingText = "账号信息验证中，请稍等...";
+        private const string ReturnLabel = "确认并返回";
+        private const string RetryLabel = "确认";
+        private const string GenericFailureText = "激活失败，请检查订单号和店铺后重试";
+
+        /// <summary>
+        /// The shops offered in the picker, in display order, each with the type code the server
+        /// expects for it. The codes do not follow the display order.
+        /// </summary>
+        private static readonly (string Name, int Type)[] Shops = {
+            ( "示例科技官方店", 5 ),
+            ( "示例科技淘宝店", 1 ),
+            ( "示例科技拼多多店", 2 ),
+            ( "示例科技京喜店", 3 ),
+            ( "示例科技亚马逊店", 4 )
+        };
+
+        private ActivationOutcome outcome = ActivationOutcome.Pending;
+
+        // Set while an attempt is running so a second tap cannot reset the panel under it.
+        private bool isActivating;
+
+        /// <summary>
         /// Items for the shop picker; SelectedText receives the chosen item.
         /// </summary>
         public ObservableCollection<string> PickerText {
@@ -47,7 +82,7 @@
 
         /// <summary>
         /// The panel starts in its waiting state, with the spinner shown and the button hidden;
-        /// each activation outcome flips both.
+        /// each attempt puts it back there and each activation outcome flips both.
         /// </summary>
         private bool isProgressVisible =true;
         public bool IsProgressVisible {
@@ -83,9 +118,9 @@
         }
 
         /// <summary>
-        /// Waiting message shown first, replaced by the outcome text.
-        /// </summary>
-        private string mBText = "账号信息验证中，请稍等...";
+        /// Waiting message shown at the start of each attempt, replaced by the outcome text.
+        /// </summary>
+        private string mBText = WaitingText;
         public string MBText {
             get => mBText;
             set {
@@ -96,10 +131,10 @@
             }
         }
         /// <summary>
-        /// Initial button label. ConfirmReturnExecute compares against this exact text, so changing
-        /// one needs the same change in the other.
-        /// </summary>
-        private string mBbtn = "确认并返回";
+        /// Result button label: ReturnLabel until an attempt fails, RetryLabel after. It is only
+        /// display text; ConfirmReturnExecute decides by the recorded outcome.
+        /// </summary>
+        private string mBbtn = ReturnLabel;
         public string MBbtn {
             get => mBbtn;
             set {
@@ -142,25 +177,20 @@
             ConfirmActivation = new Command( ConfirmActivationExecute );
             ConfirmReturn = new Command( ConfirmReturnExecute );
 
-            PickerText = new ObservableCollection<string> {
-                "示例科技官方店",
-                "示例科技淘宝店",
-                "示例科技拼多多店",
-                "示例科技京喜店",
-                "示例科技亚马逊店"
-            };
+            PickerText = new ObservableCollection<string>();
+            foreach ( var shop in Shops )
+                PickerText.Add( shop.Name );
         }
 
         private void ConfirmReturnExecute( object obj )
         {
-            // Only the success path keeps this label, so after an activation the button leaves the
-            // page; after a failure the label is shortened and the button just hides the panel.
-            // Nothing resets these fields at the start of a new attempt, so they carry over from
-            // the previous one.
-            if (MBbtn == "确认并返回") {
+            // After a failure the button only hides the panel so the user can correct the input and
+            // try again; otherwise it leaves the page. Each attempt starts from Pending, so an
+            // earlier failure no longer decides what the button does after a later success.
+            if ( outcome == ActivationOutcome.Failed ) {
+                IsMenuVisible = false;
+            } else {
                 _ = Application.Current.MainPage.Navigation.PopAsync();
-            } else {
-                IsMenuVisible = false;
             }
 
         }
@@ -178,32 +208,31 @@
 
         async void ConfirmActivationExecute( object obj )
         {
+            if ( isActivating )
+                return;
+            isActivating = true;
+            ResetPanel();
+            IsMenuVisible = true;
             try {
                 bool status = false;
-                IsMenuVisible = true;
-                int type = 0;
-                UInt64 num;
-                // Throws for text that is not an unsigned 64-bit number; the catch below then
-                // shows an error message with the button.
-                num = System.Convert.ToUInt64( OrderID );
-                // Throws if no shop was picked, ending the same way.
-                var shop = SelectedText.ToString();
-                // Maps the picked name to the type code sent to the server, in a different order
-                // from the list: the second entry maps to 1, the third to 2, the fourth to 3, the
-                // fifth to 4 and the first to 5. Any other text leaves 0.
-                if ( shop == "示例科技淘宝店" )
-                    type = 1;
-                else if ( shop == "示例科技拼多多店" )
-                    type = 2;
-                else if ( shop == "示例科技京喜店" )
-                    type = 3;
-                else if ( shop == "示例科技官方店" )
-                    type = 5;
-                else if ( shop == "示例科技亚马逊店" )
-                    type = 4;
-
-                // The raw OrderID text is what gets encrypted and sent.
-                var gnum = Utils.Http.RSAEncrypt2( "1", OrderID );
+                // Check the input before anything is sent, so each problem gets its own message.
+                var orderId = OrderID?.Trim();
+                if ( string.IsNullOrEmpty( orderId ) ) {
+                    ShowFailure( "请输入订单号" );
+                    return;
+                }
+                if ( !ulong.TryParse( orderId, NumberStyles.None, CultureInfo.InvariantCulture, out _ ) ) {
+                    ShowFailure( "订单号格式不正确，请输入正确的数字订单号" );
+                    return;
+                }
+                if ( SelectedText == null ) {
+                    ShowFailure( "请选择下单的店铺" );
+                    return;
+                }
+                var type = ShopType( SelectedText.ToString() );
+
+                // The order number is encrypted and sent without surrounding spaces.
+                var gnum = Utils.Http.RSAEncrypt2( "1", orderId );
                 // Create HttpCilent
                 var client = Utils.Http.Create();
                 MultipartFormDataContent form = new MultipartFormDataContent {
@@ -225,6 +254,7 @@
                 {
 
 
+                    outcome = ActivationOutcome.Succeeded;
                     MBText = "账号信息验证通过，VIP已激活";
                     IsBtnVisible=true;
                     IsProgressVisible=false; 
@@ -234,21 +264,56 @@
                 }
                 else
                 {
-                    // On any non-200 reply, the server's "msg" text is shown and the button gets
-                    // the short label, which makes it hide the panel instead of leaving.
-                    MBText = json.Value<string>("msg");
-                    IsBtnVisible = true;
-                    IsProgressVisible = false;
-                    MBbtn = "确认";
+                    // On any non-200 reply, the server's "msg" text is shown, falling back to the
+                    // fixed failure text when the reply carries none, and the button only hides
+                    // the panel so the user can try again.
+                    var msg = json.Value<string>("msg");
+                    ShowFailure( string.IsNullOrWhiteSpace( msg ) ? GenericFailureText : msg );
                 }
             } catch (Exception) {
-                // A failed request or a reply that is not JSON also ends here, with this fixed
-                // message and the short button label.
-                MBText = "激活失败，请检查订单号和店铺后重试";
-                IsBtnVisible = true;
-                IsProgressVisible = false;
-                MBbtn = "确认";
-            }
+                // A failed request or a reply that is not JSON also ends here, with the fixed
+                // failure text.
+                ShowFailure( GenericFailureText );
+            } finally {
+                isActivating = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the result panel back into its waiting state before a new attempt, so nothing
+        /// from the previous attempt shows or decides what the button does.
+        /// </summary>
+        private void ResetPanel()
+        {
+            outcome = ActivationOutcome.Pending;
+            MBText = WaitingText;
+            MBbtn = ReturnLabel;
+            IsBtnVisible = false;
+            IsProgressVisible = true;
+        }
+
+        /// <summary>
+        /// Ends an attempt as failed: shows the message and the retry button.
+        /// </summary>
+        private void ShowFailure( string message )
+        {
+            outcome = ActivationOutcome.Failed;
+            MBText = message;
+            IsBtnVisible = true;
+            IsProgressVisible = false;
+            MBbtn = RetryLabel;
+        }
+
+        /// <summary>
+        /// Type code the server expects for a shop name, or 0 for a name not in the list.
+        /// </summary>
+        private static int ShopType( string name )
+        {
+            foreach ( var shop in Shops ) {
+                if ( shop.Name == name )
+                    return shop.Type;
+            }
+            return 0;
         }
     }
 }
